Cancelling an order sets its status to canceled whatever state the order is in, so a caller that acts on an order a while after it was made can overwrite one the buyer has since paid for. Callers should be able to ask that an order be canceled only while it still waits for payment, with any other order left untouched, and should learn whether the order was canceled. The skipped case should appear in the application log. Callers that do not ask for this must keep canceling unconditionally, as they do today.

UpdateOrderCancel takes an order and an operator type, sets Status to OrderStatus.Canceled, writes one log line and returns a completed task. It reads neither Status nor PaymentStatus first, so an order that has moved on since it was made is treated exactly like one made a moment ago. The plain Task it returns also carries nothing back, because at present there is only one possible outcome.

That is fine for a caller that makes an order and drops it straight away. It does not suit one that comes back later, for example to clear out orders nobody paid for, where the buyer may have paid in between. Such a caller has to write its own check and has to know which pair of values a new order carries. That knowledge belongs here, since CreateEquityCardOrderAsync is what sets Status to WaitForPayment and PaymentStatus to Waitpayment.

I want the condition to be something the caller asks for, so I add an optional parameter, onlyIfUnpaid, defaulting to false. Making the check unconditional would be shorter, but it would change what existing callers get: EquityCardRecordsAppService awaits UpdateOrderCancel(order, 0), and an administrator's cancel of a paid order may be legitimate elsewhere. A separate second method would also work, but then two public methods would set the same status and could drift apart. One method with an option keeps a single place where an order becomes canceled.

The caller also needs the outcome, because restoring stock or points after a cancel that did not happen would be wrong. I therefore return Task<bool>: true when the order is canceled, false when it is left alone. An awaiting statement that ignores the result still compiles, and so does code that holds the result as a Task. Assemblies built against the old signature need rebuilding, which I accept for a domain service that is probably compiled together with its callers. Without the option the answer is always true, since that path still always cancels.

For the check I compare both fields, not just one. Status alone could still say WaitForPayment if a payment callback has updated PaymentStatus first, and the reverse is possible too. Only when both still hold the values a new order gets do I call it unpaid; any disagreement counts as moved on, and the order is left as it is. To keep creation and check from diverging, I name the two values once as private constants and use them in both places. The values written to a new order are the same as before.

Take an order with Status WaitForPayment whose PaymentStatus is no longer Waitpayment. Today UpdateOrderCancel(order, 0) turns its Status into Canceled, and that call does the same afterwards, now yielding true. With UpdateOrderCancel(order, 0, onlyIfUnpaid: true) the Status stays WaitForPayment and the result is false. A fresh order, with WaitForPayment and Waitpayment, becomes Canceled under the same call and yields true. An order that is already Canceled yields false with the option, so a repeated run does not report the same cancel twice.

The check looks at the order object it is handed, not at the database. A caller that loaded the order long ago can still be out of date, so it should load it shortly before the call. A payment saved between loading and saving is a matter for the concurrency handling of the repository, which I still have to check; this option does not claim to solve it. The skipped case gets its own log line with the order number, both states and the operator type, so that someone can see why an order was passed over. The existing cancel message keeps its text.

Tests should pin down four things: the default call cancels an order in any state and returns true; the option cancels a freshly made order; the option leaves an order alone when either of the two fields has moved on, checking each field separately; and a skipped order keeps both its Status and its PaymentStatus. Building the fresh order through CreateEquityCardOrderAsync is worthwhile, because it ties the check to what creation really sets. The class summary should mention the conditional cancel too.

@@ -10,10 +10,17 @@
 
 /// <summary>
 /// The domain service of orders; the admin order service holds it. Makes the order of an equity card (a number no
-/// other order has, waiting for payment) and cancels it; the order log is written to the application log.
+/// other order has, waiting for payment) and cancels it, if asked only while it still waits for payment; the order log
+/// is written to the application log.
 /// </summary>
 public class OrderManager : DomainService
 {
+    /// <summary>The status of a new order, kept until it is paid or canceled.</summary>
+    private const OrderStatus UnpaidOrderStatus = OrderStatus.WaitForPayment;
+
+    /// <summary>The payment status of a new order, kept until a payment arrives.</summary>
+    private const PaymentStatus UnpaidPaymentStatus = PaymentStatus.Waitpayment;
+
     private readonly IOrdersRepository _ordersRepository;
     private readonly ILogger<OrderManager> _logger;
     private readonly IGuidGenerator _guidGenerator;
@@ -71,8 +78,8 @@
             No = orderNo,
             SiteCode = siteCode,
             CreatorId = userId,
-            Status = OrderStatus.WaitForPayment,
-            PaymentStatus = PaymentStatus.Waitpayment,
+            Status = UnpaidOrderStatus,
+            PaymentStatus = UnpaidPaymentStatus,
             Type = deliveryType,
             UsedPoints = usedPoints,
             CouponIds = couponIds,
@@ -94,11 +101,26 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>Cancels the order (the operator type goes to the order log).</summary>
-    public Task UpdateOrderCancel(Orders order, int operatorType)
+    /// <summary>
+    /// Cancels the order (the operator type goes to the order log). With <paramref name="onlyIfUnpaid"/> an order that no
+    /// longer waits for payment is left as it is.
+    /// </summary>
+    /// <returns>Whether the order was canceled; always true without <paramref name="onlyIfUnpaid"/>.</returns>
+    public Task<bool> UpdateOrderCancel(Orders order, int operatorType, bool onlyIfUnpaid = false)
     {
+        if (onlyIfUnpaid && !IsWaitingForPayment(order))
+        {
+            _logger.LogInformation("订单未取消 {OrderNo} 订单状态:{Status} 支付状态:{PaymentStatus} 操作类型:{OperatorType}",
+                order.No, order.Status, order.PaymentStatus, operatorType);
+            return Task.FromResult(false);
+        }
+
         order.Status = OrderStatus.Canceled;
         _logger.LogInformation("订单取消 {OrderNo} 操作类型:{OperatorType}", order.No, operatorType);
-        return Task.CompletedTask;
+        return Task.FromResult(true);
     }
+
+    /// <summary>Both states must still be those of a new order; if only one has moved on, the order counts as no longer waiting.</summary>
+    private static bool IsWaitingForPayment(Orders order) =>
+        order.Status == UnpaidOrderStatus && order.PaymentStatus == UnpaidPaymentStatus;
 }
